Uploading a report archive that has no .swri info file at its root is accepted today, but the extracted folder never shows up as a report. With overwrite on, the existing report is disabled first, so the project ends up with no enabled report. Uploads should be checked before anything is renamed or written. Archives without a root .swri file, or that are not valid zip archives, should be refused the same way as a blocked upload.

`TryCreateReport` takes the uploaded `IFormFile` as it is. With `overwrite` set, it first renames every enabled report of the same name to a "-" folder. Then it saves the archive to the uploads folder and extracts it into a new `yyyyMMdd-HHmmss_projectName` folder under the reports root. Nothing checks that the archive holds a report at all. The scan in `GetReportsDataFromDirectory` only finds .swri files in direct subfolders of the reports root. So the info file must sit at the archive's root to become a report after extraction.

Take an archive whose only entries are "MyReport/report.swri" and "MyReport/system_report.swr". Today it extracts to `<reports>/20240101-120000_MyReport/MyReport/report.swri`. That is two levels down, so it is invisible to `GetReportsData`. If overwrite was requested, the previous "MyReport" folder has already become "-…", and the project silently loses its enabled report. A file that is not a zip at all is worse. The renames happen, the bytes are saved, and then `ZipFile.ExtractToDirectory` throws `InvalidDataException`. That leaves the archive behind in uploads and the old report disabled.

I want to validate the upload before any side effect. I'll do it at the very top of `TryCreateReport`, ahead of creating the uploads folder and the overwrite block. A small private helper opens `file.OpenReadStream()` as a `ZipArchive` in read mode. It looks for an entry whose `FullName` ends with ".swri" and contains neither '/' nor '\'. The zip format uses '/', but some tools write backslashes, so I reject both. An `InvalidDataException` from a non-zip stream is logged and treated as "no report info". When the check fails, `TryCreateReport` logs a warning and returns null. That is the same result a caller already gets when a same-name report blocks the upload. I prefer this to checking the extracted folder afterwards. By then the overwrite renames have already happened, and undoing them would mean reversing folder moves. `IFormFile.OpenReadStream` gives a fresh stream on each call, so the later `file.CopyTo` still copies the whole upload.

Edge cases: an empty archive has no entries and is refused. Directory entries end with '/', so they never count as info files. An archive with "report.swri" at the root plus any subfolders passes, exactly as today. One change a caller will notice: a non-zip upload now returns null instead of throwing `InvalidDataException` from extraction. Nothing is renamed, saved or extracted in that case. Valid uploads still produce the same extract folder path, so the return value for good archives does not change.

A test should cover three cases. An archive with "report.swri" at the root returns the extract folder. An archive with "sub/report.swri" returns null, and with `overwrite` true it leaves the existing enabled report's folder unrenamed. A plain text file posing as an upload returns null and leaves no .swrz in uploads.

@@ -136,6 +136,14 @@
 
     public string TryCreateReport(IFormFile file, string projectName, bool overwrite)
     {
+        // Refuse archives that would not be recognised as a report once extracted, before any
+        // existing report is disabled or anything is written.
+        if (!ArchiveHasReportInfo(file))
+        {
+            _logger.LogWarning("Uploaded archive for {ProjectName} has no .swri file at its root", projectName);
+            return null;
+        }
+
         // Ensure upload folder exists
         string uploadDir = Path.Combine(Directory.GetCurrentDirectory(), "uploads");
         if (!Directory.Exists(uploadDir))
@@ -201,4 +209,23 @@
 
         return extractFolder;
     }
+
+    // A report archive must hold a .swri info file at its root; otherwise the extracted folder is
+    // missed by the one-level scan in GetReportsDataFromDirectory.
+    private bool ArchiveHasReportInfo(IFormFile file)
+    {
+        try
+        {
+            using var stream = file.OpenReadStream();
+            using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+            return archive.Entries.Any(e => e.FullName.EndsWith(".swri")
+                && !e.FullName.Contains('/')
+                && !e.FullName.Contains('\\'));
+        }
+        catch (InvalidDataException ex)
+        {
+            _logger.LogError(ex.Message);
+            return false;
+        }
+    }
 }
